Once a collectible is picked up or used it tumbles while its dialog is shown, but it turns a fixed amount every frame. It therefore spins twice as fast at 120 frames per second as at 60, and nobody can tune the speed or the axis. Designers also cannot keep an item turning while it floats untouched. An item that comes back from the inventory stays at whatever angle the tumble left it. I want the spin speed and axis to be settings, steady at any frame rate, with an option to spin while idle and an option to restore the placed rotation when an item returns.

Today the spin lives in one line of the else branch of Update: this.transform.Rotate(Vector3.up + Vector3.forward + Vector3.left). That vector is (-1, 1, 1), and nothing scales it by time. Each frame the object therefore turns one degree about each local axis. The comment above the line already says that spin speed depends on frame rate. At 30 fps the item turns 30 degrees per second per axis, and at 144 fps it turns 144. The axis is fixed in code, so no prefab can choose a calmer turn, a single-axis turn, or no spin at all.

The idle branch only bobs. It writes y from alturaI plus a sine of cicloTemp and never rotates. A floating pickup cannot turn slowly to draw the player's eye. I want that as an option, off by default so that existing scenes keep their look.

There is a third gap, and it comes from how the object gets returned. Control_Inventario can move an item back to the Default layer with CambiaCapa and then call Start() on it again. Start resets inventariado and usado and recaptures alturaI. Nothing resets the rotation, so the item drops back into the scene at whatever angle the dialog tumble left it. I want an option to put back the rotation the item had when it was first placed.

For the speed I want two settings rather than one. ejeGiro is a Vector3 axis whose default is (-1, 1, 1). velocidadGiro is in degrees per second for each unit of that axis, and its default is 60. With those defaults the item turns exactly as it does today at 60 fps. At other frame rates it now turns at that same rate. Keeping the axis as a vector keeps today's diagonal tumble available and lets a designer pick any other. Setting velocidadGiro to 0 stops the spin.

The obvious fix is to multiply by Time.deltaTime, the same way the bob scales cicloTemp. I am not doing that, because the present per-frame rotation ignores Time.timeScale completely. If the game is paused while the item's dialog is open, the item still turns today. Whether Gui_General pauses the game for blocking dialogs still has to be checked, but it probably does when permiteBloqueo is set. Time.deltaTime would freeze the item in the dialog image in exactly that case. So I measure the spin step with Time.realtimeSinceStartup instead. I keep the time of the previous spin in a private float, ultimoGiro, which starts at -1 to mean "not spinning". The bob keeps using Time.deltaTime as it does now.

Real time brings one risk: a long gap between two spin calls would produce a sudden jump. A frame hitch, a scene load, or an item that has sat idle for minutes before being picked up could all cause one. I handle this in two ways. The first call after a period of not spinning turns by nothing and only records the time. Every later step is capped by a private constant pasoMaximoGiro of 0.1 seconds. At the default speed, a half-second hitch then turns the item by 60 × 0.1 = 6 degrees per axis instead of 30.

I put the stepping in one public virtual method, Girar, next to CambiaCapa. It reads the clock, works out the capped step, stores the new time and rotates by ejeGiro * (velocidadGiro * paso). Both branches of Update need it, so a method avoids repeating the clock handling. It is virtual like the rest of the class's methods, so a subclass can change how the item turns. It uses only Time.realtimeSinceStartup, Mathf.Min and Transform.Rotate, all of which the engine provides in any version this class targets.

In the else branch, this.Girar() replaces the Rotate line, and the frame-rate comment above it gets rewritten to describe the new behaviour. The rest of that branch stays as it is: the camera placement, the MostrarDialogo calls and the flag handling. The spin does not change the object's position, so the camera that sits one unit behind it on z and looks at it frames it the same way.

The idle branch gains a small block after the position write. If girarEnReposo is set, it calls Girar. Otherwise it looks at ultimoGiro. A value of zero or more means the previous frame ran the spin, so the item has just come back to Default. In that case I reset ultimoGiro to -1, and if restaurarRotacion is set I write the saved rotation back. This catches the return once, on the transition, instead of writing the rotation every idle frame. Writing it every frame would fight anything else that turns the object. When girarEnReposo is on the item keeps spinning after it returns, so no restore is needed or wanted there.

Saving the placed rotation needs care, because Start runs more than once. If Start simply stored transform.rotation, the second call from Control_Inventario would record the tumbled angle and the restore would do nothing. I add a private rotacionI and a flag rotacionGuardada, and Start records the rotation only the first time. The first Start runs before any Update, so it always sees the placed rotation. That holds even when AgregaInventarioInicial moves the item to the inventory layer before the scene starts running, because the spin only happens in Update. I deliberately leave ultimoGiro alone in Start. If Start reset it on return, the idle branch would lose the signal that the item had been spinning.

Two examples make the difference concrete, both with the defaults. At 30 fps in the collected state, the current code turns the item 1 degree per axis per frame, which is 30 degrees per second. The new code steps about 0.033 seconds per frame, which is 2 degrees per frame and 60 degrees per second. At 144 fps today's code gives 144 degrees per second and the new code gives 60. In a case with restaurarRotacion on, an item placed at rotation identity is picked up, tumbles through its dialog and is sent back. Under the current lines it lands at a skewed angle. Under the new lines, the first idle frame after the return sets it back to identity.

Some things do not change. An item that has never been collected still only bobs, because girarEnReposo and restaurarRotacion both default to false. An item in the inventory layer still spins every frame through the else branch. The destroy path for usado, the layer change for inventariado, and CambiaCapa all stay as they are. The field names that Control_Inventario reads, such as valorVida, valorMagia, devolver, magiaTomado and nombreInventario, are untouched. Start keeps its signature, so the external call still compiles. The header comment at the top of the class gets a sentence about the spin settings so that it stays accurate.

A test should check several things. With velocidadGiro at 60 and the axis at (-1, 1, 1), the accumulated turn after one real second is close to 60 degrees per axis, whatever the frame rate. The first Girar call turns nothing. A step longer than 0.1 seconds is capped. A zero speed leaves the rotation untouched. With restaurarRotacion on, a second Start does not overwrite the saved rotation, and the restore happens on the first idle frame after the item returns.

@@ -1,8 +1,11 @@
 /*
  * Makes a collectible bob up and down while it sits untouched on the Default layer, then, once it
  * is added to the inventory or used, spins it, shows it in a timed dialog and finally moves it to
- * the inventory layer or destroys it. AgregaInventario, Usar and DesapareceBaculo spawn the
- * magiaTomado effect, disable the collider and raise swMensaje. Update turns that flag into one
+ * the inventory layer or destroys it. The spin runs at velocidadGiro degrees per second around
+ * ejeGiro, measured in real time, optionally also while bobbing, and an object that comes back
+ * from the inventory can get back the rotation it was placed with. AgregaInventario, Usar and
+ * DesapareceBaculo spawn the magiaTomado effect, disable the collider and raise swMensaje.
+ * Update turns that flag into one
  * dialog request, clears it when Gui_General.swDialogo reports the dialog open, and acts on
  * inventariado or usado only after the dialog closes. CambiaCapa sets a layer on the object and
  * all of its descendants.
@@ -27,6 +30,30 @@
     /// </summary>
     public float tiempoCiclo = 2;
     
+    /// <summary>
+    /// Axis the object spins around once it has been collected or used. Each component is scaled
+    /// by velocidadGiro, so the default (-1, 1, 1) keeps the diagonal tumble.
+    /// </summary>
+    public Vector3 ejeGiro = new Vector3(-1f, 1f, 1f);
+    
+    /// <summary>
+    /// Spin speed in degrees per second for each unit of ejeGiro. At 60 the object turns as much
+    /// per second as one degree per frame gives at 60 frames per second, at any frame rate. Zero
+    /// stops the spin.
+    /// </summary>
+    public float velocidadGiro = 60f;
+    
+    /// <summary>
+    /// When true the object also spins while it bobs untouched on the Default layer.
+    /// </summary>
+    public bool girarEnReposo = false;
+    
+    /// <summary>
+    /// When true an object that returns to the Default layer after spinning gets back the rotation
+    /// it had when Start first ran. Ignored while girarEnReposo is set.
+    /// </summary>
+    public bool restaurarRotacion = false;
+    
     public string nombreInventario = null;
     
     public Transform magiaTomado = null;
@@ -60,6 +87,24 @@
     private float alturaI = 0f;
     
     private float cicloTemp = 0f;
+    
+    /// <summary>
+    /// Longest real time, in seconds, that one spin step may cover, so a long frame or pause does
+    /// not make the object jump.
+    /// </summary>
+    private const float pasoMaximoGiro = 0.1f;
+    
+    /// <summary>
+    /// Time.realtimeSinceStartup of the previous spin step, or -1 when the object is not spinning.
+    /// </summary>
+    private float ultimoGiro = -1f;
+    
+    /// <summary>
+    /// Rotation recorded the first time Start runs; later calls to Start leave it as it is.
+    /// </summary>
+    private Quaternion rotacionI = Quaternion.identity;
+    
+    private bool rotacionGuardada = false;
     
     private int capaInventario = 0;
     
@@ -84,6 +129,13 @@
         this.capaMensaje = LayerMask.NameToLayer("Mensage");
         this.capaDefault = LayerMask.NameToLayer("Default");
         this.alturaI = transform.position.y;
+        // Start can run again when the object is returned, after it has been spinning, so only
+        // the first call records the rotation it was placed with.
+        if ( !this.rotacionGuardada )
+        {
+            this.rotacionI = transform.rotation;
+            this.rotacionGuardada = true;
+        }
         this.cicloTemp = 0;
         this.inventariado = false;
         this.usado = false;
@@ -104,11 +156,26 @@
             Vector3 v = transform.position;
             v.y = this.alturaI + Mathf.Sin(cicloTemp) * this.variacion;
             transform.position = v;
+            if ( this.girarEnReposo )
+            {
+                this.Girar();
+            }
+            else if ( this.ultimoGiro >= 0f )
+            {
+                // The object spun last frame, so it has just come back to the Default layer; it
+                // stops here and, if asked, takes back its placed rotation once.
+                this.ultimoGiro = -1f;
+                if ( this.restaurarRotacion )
+                {
+                    transform.rotation = this.rotacionI;
+                }
+            }
         }
         else
         {
-            // Adds (-1, 1, 1) degrees of rotation per frame, so spin speed depends on frame rate.
-            this.transform.Rotate(Vector3.up + Vector3.forward + Vector3.left);
+            // Turns by ejeGiro at velocidadGiro degrees per second of real time, so the spin speed
+            // does not depend on frame rate and keeps going while the game is paused.
+            this.Girar();
             if( this.swMensaje )
             {
                 // The object and its children move to the message layer, and a camera one unit
@@ -239,6 +306,26 @@
     }
     
     /// <summary>
+    /// Turns the object by ejeGiro times velocidadGiro degrees per second over the real time since
+    /// the previous step. The first step after a pause in spinning only records the time, and a
+    /// step never covers more than pasoMaximoGiro seconds.
+    /// </summary>
+    public virtual void Girar()
+    {
+        float ahora = Time.realtimeSinceStartup;
+        float paso = 0f;
+        if ( this.ultimoGiro >= 0f )
+        {
+            paso = Mathf.Min(ahora - this.ultimoGiro, pasoMaximoGiro);
+        }
+        this.ultimoGiro = ahora;
+        if ( this.velocidadGiro != 0f && paso > 0f )
+        {
+            this.transform.Rotate(this.ejeGiro * (this.velocidadGiro * paso));
+        }
+    }
+    
+    /// <summary>
     /// A null objeto means this object; only then is an early return taken when its layer already
     /// matches, and otherwise every child is visited depth-first.
     /// </summary>
